The online tests only try the paths the original author happened to walk, and several gaps stand out. Going online is checked only with two local players, and hosting only with map 3. The server list is only shown with a single room. The second colour pick is never seen by the peer. Score text is not checked for three players, and neither is a peer that brings two players. The three disconnect exits are chained in one test, so one failure hides the rest. I want these cases covered separately, so a regression points at the exact path that broke.

Most cases in this file run one scenario with one fixed value. The `Online` helper takes a `players` argument and `Hosting` takes a `map` argument. Still, `GoingOnlineConnectsNumbersThePlayersFromOneAndSetsTheLobbySlots` only calls `Online()` with its default of two. The only hosting checks use map 3. The parameters are already there. The tests just never turn them, so the numbering of local players from one and the recording of the map choice are each checked at a single point.

The plan is to turn the going-online test into an xunit theory over one, two and three players. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. The current assertions hard-code a guests count of 2 and a slots array of `{ 1, 2 }`. Both follow from the player count. With `Online(2)` the player carries guests 2 and players `{ 1, 2 }`. With `Online(3)` the same rule should give guests 3 and players `{ 1, 2, 3 }`. With `Online(1)` it should give guests 1 and `{ 1 }`. I compare against `Enumerable.Range(1, players).ToArray()`, which keeps the existing `int[]` cast and the comparison shape. The button relabelling to "1", "2" and "3" does not depend on the count, so that check stays unchanged in every row.

For hosting, I add a separate theory over maps 1, 2 and 3. It asserts that the listed room's `map` property equals the menu3 choice. It also asserts that the host's two local players take the first two of four slots, and that menu2 opens. The existing colour test already asserts map 3 and the `{ true, true, false, false }` slots. The new theory generalises that without touching the name-collision check the colour test is really about. Map 1 is already submitted by the leaving test, so it is a valid button. Map 2 is probably valid too, since it sits between the two that are used.

The server list test proves that stale cells get cleared, but it only ever shows one room at a time. A list that rendered only the first room would still pass. I add a case that goes online, creates two rooms through `PhotonPeerClient.CreateRoom`, and rebuilds with `ServerList(true)`. It then checks for two grid children whose `name` texts are "V" and "W". I order the names before comparing, because the order of the room list is not something the file pins down anywhere. I read the children by walking the grid transform, using only `Transform.Find`, `GetChild` and `GetComponent`. A path lookup like `cell(Clone)/name` would be ambiguous once two cells share the name.

In the colour test, the peer's received list is checked only after red is picked. The blue pick that follows is never looked at from the peer's side. The score test establishes that colour id 13 is the blue one, and red by player 1 arrives as `takeColor(11, 1)`. From those two, blue by the second local player should reach the peer as `1 takeColor(13, 2)`. I add that as an `Assert.Contains` after the blue submit. This sharpens the test without assuming the exact order of any turn-text RPCs that may follow it.

The score test covers `updateScoreText(4)`, which enables both score3 and score4. Nothing checks that a smaller count leaves the extra slot hidden. I add a three-player case with the same shape: `takeColor(13, 3)` buffered, then `updateScoreText(3)`. It asserts that score3 is enabled and blue, that score4 is not enabled, and that the peer received exactly `1 takeColor(13, 3)` and `1 updateScoreText(3)`. That mirrors the four-player case and pins down the boundary.

The join test reads the private `extras` field through a long reflection expression. A second test needs the same read, so I move it into a small helper next to `Text`. It casts to `int`, since the field probably holds the guest count as an int; the existing assertion compares it with the int literal 1. I then add a case where the peer joins with two players and `extras` should read 2. That shows the value is the peer's guest count and not just a flag for "someone joined". The existing leave assertion, the `{ false, true, false, false }` slots, stays exactly as it is.

The leaving test is the clearest case for restructuring. It runs three exits in sequence: back on the server list, back on the colour menu after hosting on map 1, and Escape after going online. If the first exit failed to disconnect, the second and third would never run. The only check against a quit request comes at the very end, so a quit requested by the first or second exit would be masked if the third threw first. I split it into three facts, each starting fresh through `Online` or `Hosting`. Each one asserts that quit was not requested.

The original sequence also proved something implicit: going online again after a disconnect works, because the second and third exits reconnect. Dropping the chain would lose that. I keep it as its own case. It goes online, clicks back on the server list, submits the same two menu1 buttons again, and asserts that the client is connected and the server list is open. No check from the old test is lost. Every assertion it made appears in one of the new facts.

The colour-menu exit, `Hosting(1)` followed by the back click, is exactly the sequence the old test submitted by hand: host, then menu3/1. So the split changes no inputs, only the starting state. Before, that exit ran after the server-list exit had already disconnected once. Now it runs from a fresh `Play.Start`. That matches how `Hosting` is used everywhere else.

For the Escape case, `Online(2, "key Escape")` submits the same three things as the old tail: the mode button, the player-count button, then the key. The old comment said Escape happens "on menu1 while connected". The helper lands on the server list, so I describe it as Escape right after going online, without naming the menu. I also update the header comment. It now says that count- and map-varying cases run as theories and that the exits are independent.

There are edge cases in the theory rows. `Online(1)` submits `menu1/1`, and `Online(3)` submits `menu1/3`. Those buttons exist because the going-online test already reads their `Text` children. For the two-room server list, `CreateRoom` is already called after `Online()` in the hosting test, so calling it twice after going online follows an established pattern. I avoid combining it with `peer room`, because the peer might be moved out of its own room.

I leave the weapons and serialization tests alone. They already check what they name, apart from the splat in the serialization name, and there is nothing in this file to ground a splat check. Renaming the leaving test is safe, since nothing else refers to test method names. The helpers `Online`, `Hosting` and `Text` keep their signatures.

@@ -4,7 +4,9 @@
  * components' serialization. Online walks the menus to the server list with a given number of
  * local players, and Hosting continues from there to host on a chosen map. Remote peers are driven
  * by host commands such as "peer join" and "peer room". PhotonPeerClient.received records the RPCs
- * a peer got as strings, and the tests compare against those strings.
+ * a peer got as strings, and the tests compare against those strings. Cases that differ only in a
+ * player count or a map choice run as theories, and each way of leaving is its own case so that
+ * one failure does not hide the others.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,17 +36,24 @@
 
     static string Text(string path) => Play.Get<Text>(Menus + path).text;
 
-    [Fact]
-    public void GoingOnlineConnectsNumbersThePlayersFromOneAndSetsTheLobbySlots()
-    {
-        Online();
+    /// <summary>The private extras field: how many players the joined peers brought.</summary>
+    static int Extras(gameManager gm) =>
+        (int)typeof(gameManager).GetField("extras", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gm);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GoingOnlineConnectsNumbersThePlayersFromOneAndSetsTheLobbySlots(int players)
+    {
+        Online(players);
         Assert.True(PhotonNetwork.connected);
-        // Going online relabels the player-count buttons as 1, 2 and 3.
+        // Going online relabels the player-count buttons as 1, 2 and 3, whatever count was chosen.
         Assert.Equal(new[] { "1", "2", "3" }, new[] { "1", "2", "3" }.Select(n => Text("menu1/" + n + "/Text")));
-        // The local Photon player carries a guests count of 2 and the slot numbers 1 and 2 for its
-        // two local players.
-        Assert.Equal(2, PhotonNetwork.player.customProperties["guests"]);
-        Assert.Equal(new[] { 1, 2 }, (int[])PhotonNetwork.player.customProperties["players"]);
+        // The local Photon player carries a guests count equal to the chosen count and the slot
+        // numbers 1 up to that count for its local players.
+        Assert.Equal(players, PhotonNetwork.player.customProperties["guests"]);
+        Assert.Equal(Enumerable.Range(1, players).ToArray(), (int[])PhotonNetwork.player.customProperties["players"]);
     }
 
     [Fact]
@@ -66,6 +75,22 @@
         Play.Run("frames 1");
         Assert.Equal(1, Host.Find(Menus + "menu6/grid").transform.childCount);
         Assert.Equal("Z", Text("menu6/grid/cell(Clone)/name"));
+    }
+
+    [Fact]
+    public void ServerListShowsACellForEveryListedRoom()
+    {
+        gameManager gm = Online();
+        // Two rooms appear after the list was first built. Rebuilding it gives one cell per room,
+        // each carrying its own room's name.
+        PhotonPeerClient.CreateRoom("V");
+        PhotonPeerClient.CreateRoom("W");
+        gm.ServerList(true);
+        Play.Run("frames 1");
+        Transform grid = Host.Find(Menus + "menu6/grid").transform;
+        Assert.Equal(2, grid.childCount);
+        Assert.Equal(new[] { "V", "W" }, Enumerable.Range(0, grid.childCount)
+            .Select(i => grid.GetChild(i).Find("name").GetComponent<Text>().text).OrderBy(n => n));
     }
 
     [Fact]
@@ -95,8 +120,26 @@
         Assert.Equal("PLAYER 2 COLOR", Text("menu2/turn"));
         Assert.Equal(new[] { "1 takeColor(11, 1)", "1 updateColorText(PLAYER 2 COLOR)" }, PhotonPeerClient.received);
         Play.Run("submit " + Menus + "menu2/blue");
+        // The second local player's blue pick reaches the peer as well.
+        Assert.Contains("1 takeColor(13, 2)", PhotonPeerClient.received);
         // With both local players' colours picked, the weapon menu opens.
         Assert.True(Host.Find(Menus + "menu4").activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HostingListsTheChosenMapAndOpensTheColourMenu(int map)
+    {
+        Hosting(map);
+        Assert.True(PhotonNetwork.inRoom);
+        RoomInfo listed = PhotonNetwork.GetRoomList().Single(r => r.name == PhotonNetwork.room.name);
+        // Whatever map was submitted on menu3 is the room's map property, and the host's two local
+        // players still fill the first two of four slots.
+        Assert.Equal(map, listed.customProperties["map"]);
+        Assert.Equal(new[] { true, true, false, false }, (bool[])listed.customProperties["players"]);
+        Assert.True(Host.Find(Menus + "menu2").activeInHierarchy);
     }
 
     [Fact]
@@ -136,35 +179,78 @@
     }
 
     [Fact]
+    public void UpdateScoreTextForThreePlayersLeavesTheFourthScoreHidden()
+    {
+        gameManager gm = Hosting(3);
+        Play.Run("peer join Y 1");
+        // With three players only score3 joins the shown scores; score4 stays disabled.
+        gm.photonView.RPC("takeColor", PhotonTargets.AllBuffered, 13, 3);
+        gm.photonView.RPC("updateScoreText", PhotonTargets.All, 3);
+        Assert.True(Play.Get<Text>(Menus + "score3").enabled);
+        Assert.False(Play.Get<Text>(Menus + "score4").enabled);
+        Assert.Equal(new Color(0.2f, 0.4f, 1), Play.Get<Text>(Menus + "score3").color);
+        Assert.Equal(new[] { "1 takeColor(13, 3)", "1 updateScoreText(3)" }, PhotonPeerClient.received);
+    }
+
+    [Fact]
     public void AJoiningPlayerAddsItsGuestsAndALeavingOneFreesItsSlots()
     {
         gameManager gm = Hosting();
         Play.Run("peer join Y 1");
         // The private extras field is read by reflection; a peer bringing one player sets it to 1.
-        Assert.Equal(1, typeof(gameManager).GetField("extras", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gm));
+        Assert.Equal(1, Extras(gm));
         Play.Run("peer leave");
         // After the peer leaves, the listed room marks only the second slot as taken.
         Assert.Equal(new[] { false, true, false, false }, (bool[])PhotonNetwork.GetRoomList().Single().customProperties["players"]);
     }
 
     [Fact]
-    public void LeavingTheServerListTheRoomOrTheGameDisconnects()
-    {
-        // Three exits are checked in turn: back on the server list, back on the colour menu in a
-        // hosted room, and Escape on menu1 while connected. Each leaves the client disconnected,
-        // and none requests quit.
+    public void APeerBringingTwoPlayersAddsBothAsExtras()
+    {
+        gameManager gm = Hosting();
+        // extras counts the peer's players, not just that a peer joined.
+        Play.Run("peer join Y 2");
+        Assert.Equal(2, Extras(gm));
+    }
+
+    [Fact]
+    public void BackOnTheServerListDisconnects()
+    {
+        // Each exit starts fresh, so one failing does not hide the others. None of them requests
+        // quit.
         Online(2, "click " + Menus + "menu6/back");
         Assert.True(Host.Find(Menus + "menu1").activeInHierarchy);
         Assert.False(PhotonNetwork.connected);
-
-        Play.Run("submit " + Menus + "menu1/menu0/0", "submit " + Menus + "menu1/2", "submit " + Menus + "menu6/host",
-            "submit " + Menus + "menu3/1", "click " + Menus + "menu2/back");
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void BackOnTheColourMenuLeavesTheRoomAndDisconnects()
+    {
+        Hosting(1);
+        Play.Run("click " + Menus + "menu2/back");
         Assert.True(Host.Find(Menus + "menu1").activeInHierarchy);
         Assert.False(PhotonNetwork.inRoom || PhotonNetwork.connected);
-
-        Play.Run("submit " + Menus + "menu1/menu0/0", "submit " + Menus + "menu1/2", "key Escape");
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void EscapeWhileConnectedDisconnectsWithoutQuitting()
+    {
+        // Escape right after going online.
+        Online(2, "key Escape");
         Assert.False(PhotonNetwork.connected);
         Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void GoingOnlineAgainAfterLeavingReconnects()
+    {
+        // Leaving must not stop a second trip online from reaching the server list.
+        Online(2, "click " + Menus + "menu6/back");
+        Play.Run("submit " + Menus + "menu1/menu0/0", "submit " + Menus + "menu1/2");
+        Assert.True(PhotonNetwork.connected);
+        Assert.True(Host.Find(Menus + "menu6").activeInHierarchy);
     }
 
     [Fact]
